The offline reward in the step-start flow uses fixed numbers: one kill per 120 seconds away, capped at 240 kills from 8 hours on. Designers should be able to tune both values per scene in the Inspector. The defaults must still pay exactly what they pay today.

GuideShowStart decides the offline reward from the seconds since lastQuitTime. Three literals drive it. The first is the threshold `deltaTime >= 120`, which separates paying from not paying. The second is the cap test `deltaTime >= 8 * 60 * 60`, which jumps straight to `hitCount = 240`. The third is the division `deltaTime / (120.0)` below the cap. The cap and the divisor only agree because 28800 / 120 happens to be 240. Changing one without the other puts a step in the curve. Tuning any of this today means editing code in three places.

I am adding two serialized int fields next to `_hands`, the seconds per kill and the maximum kills, with defaults 120 and 240. Inside GuideShowStart I clamp both to at least 1 with `Mathf.Max` and use the clamped locals everywhere. The clamp means a zero or negative Inspector value cannot divide by zero or produce a non-positive cap. I derive the cap threshold as `secondsPerKill * maxKills` instead of exposing a separate hours value, so the cap always meets the formula at its edge. I compute that product in double before comparing, which keeps the `(int)` cast on the division below the cap. A very long absence with a tiny interval therefore never casts a huge double to int.

With the defaults, behaviour is unchanged. 600 s gives 5 kills before and after. 30000 s reaches the 28800 threshold and gives 240. A gap of 100 s is below 120, so it still pays nothing and still only resets lastQuitTime. With an interval of 60 and a cap of 100, 600 s gives 10 kills. 7000 s is past the 6000 s cap, so it gives 100, where the fixed code gives 58. The existing `hitCount <= 0` fallback and the reward and save code stay as they are. The comments naming 120 s and 8 hours need rewording so they describe the configurable values.

A test should pin down the default mapping (119 s pays nothing, 120 s gives 1, 28799 s gives 239, 28800 s gives 240). It should also check that a zero interval behaves like 1 second rather than throwing.

@@ -57,6 +57,14 @@
 	/// </summary>
 	[SerializeField]
 	private List<Transform> _hands = new List<Transform>();
+	/// <summary>
+	/// 离线奖励: seconds of absence per offline kill, and the most kills one absence can pay.
+	/// Values below 1 are treated as 1. The defaults give one kill per 120 s, capped at 240.
+	/// </summary>
+	[SerializeField]
+	private int _offlineSecondsPerKill = 120;
+	[SerializeField]
+	private int _offlineMaxKills = 240;
 
 	/// <summary>
 	/// The setter changes only the in-memory step and saves nothing; SaveGuideIndex is the method
@@ -201,9 +209,11 @@
 		
 		DebugEx.Log("离线时间:"+deltaTime);
 		
-		// A gap under 120 seconds pays nothing, but it still resets lastQuitTime, so the next gap
-		// is measured from now and short gaps do not add up.
-		if(deltaTime >= 120)
+		// A gap shorter than one kill interval pays nothing, but it still resets lastQuitTime, so
+		// the next gap is measured from now and short gaps do not add up.
+		int secondsPerKill = Mathf.Max(1, _offlineSecondsPerKill);
+		int maxKills = Mathf.Max(1, _offlineMaxKills);
+		if(deltaTime >= secondsPerKill)
 		{
 			int gateLevel = GameManager.MGameData.MPlayerInfo.gateLevel;
 			int minitLevel = GameManager.MGameData.MPlayerInfo.minutiaLevel;
@@ -212,13 +222,13 @@
 			BigInteger oneHitCoin =upgrade.zombieCoin;
 
 			int hitCount =1 ;
-			// One kill is counted per full 120 s, capped at 240 from 8 hours on; 28800 / 120 is
-			// exactly 240, so the cap meets the formula at its edge. Example: 600 s gives 5 kills
-			// and 30000 s gives 240.
-			if(deltaTime >= 8 * 60 * 60) {//离线超过8小时
-				hitCount = 240;
+			// One kill is counted per full interval, capped at maxKills once the gap reaches
+			// secondsPerKill × maxKills, so the cap meets the formula at its edge. With the defaults
+			// (120 s, 240 kills) the cap starts at 8 hours: 600 s gives 5 kills and 30000 s gives 240.
+			if(deltaTime >= (double)secondsPerKill * maxKills) {//离线超过上限
+				hitCount = maxKills;
 			}else{
-				hitCount = (int)(deltaTime / (120.0));
+				hitCount = (int)(deltaTime / secondsPerKill);
 			}			
 
 			if(hitCount <= 0){
